The campfire's cooking menu stays open however far the player walks away. Once it is open, the only ways to close it are the cooking zone's own Escape handling or an outside call. A player can leave the campfire behind and still have the menu on screen, with nothing in the world explaining why.

The menu should close by itself when the player moves clearly out of range. There should be a small distance buffer beyond the opening range so that standing at the edge does not make it flicker. Designers should be able to turn this off per campfire and tune the buffer in the inspector, and see both distances in the scene view.

Right now the campfire opens its interface through a single flag. When interact is pressed while the player is within `interactionRange`, `OpenCampfireInterface` sets `isInterfaceOpen`. On the next frame, `CatchStatesFlip` sees that the flag differs from `isInterfaceOpenFlip` and calls the cooking zone's open method. Closing uses the same path in reverse: something clears `isInterfaceOpen`, and `CatchStatesFlip` calls `CloseCookingMenu`.

What clears the flag today is limited. `Update` does it when the cooking zone has gone inactive while both flags are true, which covers the zone closing itself on Escape. `CloseCampfireInterface` does it for outside callers. `HandleInteractionInput` returns early as soon as `isInterfaceOpen` is true, and the comment there says so: further presses are ignored and closing comes from the zone or from the public method. Nothing looks at where the player is once the menu is up.

The range check happens only while the menu is closed, up to the moment of the press. Take a range of 3. The player presses interact at 2.5, the menu opens, and the player walks off to a distance of 10, 20 or anywhere. `isInterfaceOpen` stays true and the menu stays on screen until Escape. That is the gap I want to close. The campfire is the object that knows both the player's position and its own reach, so it is the right place to decide that the player has left.

I want the close to go through the existing flag rather than calling `CloseCookingMenu` directly. `CatchStatesFlip` is the one place that turns flag changes into calls on the zone, and it records the new state so each transition fires once. If the range check called the zone itself, the flags would disagree with the zone's real state. The next flip would then close the menu a second time or get confused. So I add a small `HandleOutOfRangeClosing` step that only calls `CloseCampfireInterface`. Because it runs in `Update` before `CatchStatesFlip`, the zone hears about it on the same frame.

The obvious alternative is to close as soon as the distance exceeds `interactionRange`, the same number used for opening. That invites flicker at the boundary. A player standing at about 3 and drifting by a few centimetres would close the menu at 3.01, and could reopen it by pressing again at 3.0. With no buffer, the open and close thresholds sit on the same line. I prefer hysteresis: opening keeps its inclusive `distance > interactionRange` rejection, and closing uses `interactionRange` plus a margin, compared strictly. With the margin at 0.5, the menu stays open up to and including 3.5 and closes at anything past it. The margin is a serialized float defaulting to 0.5, and I clamp it with `Mathf.Max(0f, ...)` where the close range is computed. A negative margin would put the close line inside the opening line, so a menu could open and immediately close on the next frame. Treating negatives as zero avoids that without rejecting the inspector value outright.

Some campfires may want the old behaviour, for instance a cutscene or a scripted scene that moves the player while the menu is meant to stay up. So auto-closing gets a serialized boolean that defaults to true. With it off, `HandleOutOfRangeClosing` returns immediately and the campfire behaves exactly as now. I default it on because leaving the menu open after walking away is the behaviour the task calls wrong. A designer who needs the old behaviour can untick it.

Here is the concrete case. With `interactionRange` at 3 and the margin at 0.5, the player opens the menu at 2.5 and walks out to 4. Under the present lines, `HandleInteractionInput` returns at the `isInterfaceOpen` check, nothing else runs, and the menu stays open. Under the new lines, the first frame at 4 finds 4 > 3.5 and clears the flag, and `CatchStatesFlip` on that same frame calls `CloseCookingMenu`. `HandleInteractionInput` then runs with the flag false, measures 4 against 3 and returns, so the same frame cannot reopen the menu. If the player stops at 3.2 instead, the new check sees 3.2 ≤ 3.5 and leaves the menu open, as the present code does. In both versions a press at 3.2 would not open it from a closed state, because 3.2 > 3.

The distance computation now lives in two places, the opening check and the closing check. I pull it into a private `GetPlayerDistance` that wraps the same `Vector3.Distance(playerTransform.position, transform.position)`, and the opening check calls it. Opening behaviour does not change: same two positions, same inclusive bound. The close distance gets its own private `GetCloseRange` so the clamping lives in one spot. The gizmo drawing uses it too.

There is one ordering question: what happens if the player leaves range between the press and the frame that actually opens the menu? The press sets `isInterfaceOpen` in frame N after `CatchStatesFlip` has already run. On frame N+1 the zone-inactive check does nothing, because `isInterfaceOpenFlip` is still false. If the player is somehow already beyond the close range, my check clears `isInterfaceOpen`, and `CatchStatesFlip` then sees both flags false and calls nothing. The pending open is simply cancelled, which is correct: the zone never opened, so there is nothing to close. I deliberately test only `isInterfaceOpen` here, not both flags as the zone-inactive check does. Requiring both would let that open go through one frame and close on the next.

The other guards follow what the file already does. If `playerTransform` is null because no "Player"-tagged object was found, there is nothing to measure, so the close step returns. `HandleInteractionInput` makes the same choice for opening. A missing `cookingZone` needs no special handling here, since the close only touches the flag and `OnInterfaceClosing` already checks for null.

Two comments become false or incomplete and need mending. The header comment describes what `Update` checks, and now it also checks distance. The comment in `HandleInteractionInput` lists the ways the menu closes, and walking out of range joins that list. In `Update` I add a short line above the new call saying it closes through the flag like the zone check, so it is clear why it sits before `CatchStatesFlip`.

Tuning two radii blind is awkward, so I add `OnDrawGizmosSelected`. It draws a yellow wire sphere at `interactionRange` and, when auto-closing is on, an orange one at the close range. It only runs in the editor when the campfire is selected and has no effect at runtime. It uses `Gizmos` and `Color` from `UnityEngine`, which the file already imports. The section title follows the file's banner style.

A test should pin down several things using default values: open at 2.5; move to 3.2 and check the menu is still open; move to 3.6 and check `CloseCookingMenu` was called exactly once; move back to 2.5 without pressing and check nothing reopens. It should check that at exactly 3.5 the menu stays open. With the boolean off, moving to 10 should leave the menu open. A margin of -1 should behave like 0, closing at 3.01 and not at 3. Public names stay as they are: `OpenCampfireInterface` and `CloseCampfireInterface` keep their signatures and meaning. The only difference a caller notices is that the menu can now close on its own when the player leaves.

@@ -3,7 +3,9 @@
  * this object. Input only changes isInterfaceOpen. Each Update, CatchStatesFlip compares that flag
  * with isInterfaceOpenFlip and calls the cooking zone's open or close method once per change.
  * Update first checks whether the cooking zone went inactive while the campfire still counts as
- * open, and clears the flag so both sides agree. Start must find both the action and a
+ * open, and clears the flag so both sides agree. It then clears the flag as well when the player
+ * has walked beyond the interaction range plus a margin, unless that option is turned off.
+ * Start must find both the action and a
  * "Player"-tagged object, or the input handling does nothing.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
     /// </summary>
     [SerializeField] private string interactActionName = "Interact";
 
+    /// <summary>
+    /// When true, the cooking menu closes by itself once the player is farther than
+    /// interactionRange + closeRangeMargin from the campfire.
+    /// </summary>
+    [Header("Fermeture automatique")]
+    [SerializeField] private bool closeWhenOutOfRange = true;
+    /// <summary>
+    /// Extra distance beyond interactionRange before the menu closes, so standing at the edge of
+    /// the range does not open and close the menu over and over. Negative values count as 0.
+    /// </summary>
+    [SerializeField] private float closeRangeMargin = 0.5f;
+
 
     // ==========================================================
     //                       LIENS UNITY
@@ -85,6 +99,9 @@
         // next press opens the menu again.
         if (isInterfaceOpen && isInterfaceOpenFlip && cookingZone != null && !cookingZone.isActive)
             CloseCampfireInterface();
+        // Walking away closes the interface the same way, through the flag, so the cooking zone
+        // is told on this frame's CatchStatesFlip.
+        HandleOutOfRangeClosing();
         // The flip check runs before input handling, so a press that opens the interface reaches
         // the cooking zone on the next frame's CatchStatesFlip.
         CatchStatesFlip();
@@ -102,24 +119,51 @@
             return; // ← sécurisation contre NRE
 
         // While open, further presses are ignored; closing comes from the cooking zone going
-        // inactive or from CloseCampfireInterface.
+        // inactive, from the player walking out of range, or from CloseCampfireInterface.
         if (isInterfaceOpen)
             return;
 
-        float distance = Vector3.Distance(
+        // The boundary is inclusive: with a range of 3, a distance of exactly 3 still allows
+        // interaction, while 3.01 does not.
+        if (GetPlayerDistance() > interactionRange)
+            return;
+
+        if (interactInput.WasPressedThisFrame())
+        {
+            OpenCampfireInterface();
+        }
+    }
+
+
+    // ==========================================================
+    //                   FERMETURE HORS DE PORTÉE
+    // ==========================================================
+
+    private void HandleOutOfRangeClosing()
+    {
+        if (!closeWhenOutOfRange || !isInterfaceOpen || playerTransform == null)
+            return;
+
+        // Strictly beyond: at exactly the close range the menu stays open, like the inclusive
+        // bound used for opening. A still pending open is cancelled here before it reaches the
+        // cooking zone, so nothing is opened or closed for it.
+        if (GetPlayerDistance() > GetCloseRange())
+        {
+            CloseCampfireInterface();
+        }
+    }
+
+    private float GetCloseRange()
+    {
+        return interactionRange + Mathf.Max(0f, closeRangeMargin);
+    }
+
+    private float GetPlayerDistance()
+    {
+        return Vector3.Distance(
             playerTransform.position,
             transform.position
         );
-
-        // The boundary is inclusive: with a range of 3, a distance of exactly 3 still allows
-        // interaction, while 3.01 does not.
-        if (distance > interactionRange)
-            return;
-
-        if (interactInput.WasPressedThisFrame())
-        {
-            OpenCampfireInterface();
-        }
     }
 
 
@@ -186,4 +230,23 @@
     {
         isInterfaceOpen = false;
     }
+
+
+    // ==========================================================
+    //                          GIZMOS
+    // ==========================================================
+
+    // Shows in the editor where the menu can be opened (yellow) and where it closes by itself
+    // (orange), to help tune interactionRange and closeRangeMargin.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, interactionRange);
+
+        if (closeWhenOutOfRange)
+        {
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            Gizmos.DrawWireSphere(transform.position, GetCloseRange());
+        }
+    }
 }
